When a document uses named plot styles, a layout's .stb sheet sitting in the registry's plot style folder is never looked for there, so it can be shown as missing. Resolve it from that folder with the same precedence .ctb sheets get, and leave .ctb handling unchanged.

SelectPlotStyle turns a layout's sheet name into a combo entry. It first walks the files in the registry directory, then tries entries already listed, and finally settles on a "(missing)" entry with a null path. The first step only lets through files whose text after the last dot is "ctb" once lowercased. A .stb table in that folder is therefore dropped before its name is even compared, and the sheet depends on having been listed some other way. That probably fails once the user has browsed to a different folder, since the listing probably follows the remembered one.

I want the extension test to take the document's plot style type into account. Dropping the test altogether would be shorter, because the name must match exactly anyway, but it would also let a .stb name resolve for documents that do not use named styles. Requiring only the extension that fits the type would be stricter than today: a named-style document whose layout still carries a .ctb name would stop resolving. So .ctb stays accepted for every type, and .stb is accepted only when the type is Named.

Take "office.stb" in the registry folder and a Named document. Today the extension comes out as "stb", the comparison with "ctb" fails and the file is skipped. With the new test ".stb" passes, the name matches, and the file's full path can be used. "X.CTB" lowercases to a match both before and after. A file with no extension is rejected either way.

One visible consequence is precedence: if the same .stb name exists both in the registry folder and among the listed entries, the registry copy now wins, as it already does for .ctb. A test should pin down the Named case with .stb, the same file being refused for a ColorDependent document, and .ctb being accepted under both types. The method's summary speaks of a .ctb file only, so that wording has to change too.

@@ -391,8 +391,20 @@
         }
 
         /// <summary>
+        /// Tells whether a file can be the sheet of a layout in this document. A .ctb file always
+        /// can; a .stb file can only when the document uses named plot styles. The extension is
+        /// lowercased first, so "X.CTB" matches.
+        /// </summary>
+        private bool IsPlotStyleTableFile(string path)
+        {
+            string extension = Path.GetExtension(path).ToLower();
+            return extension == ".ctb" ||
+                (extension == ".stb" && PlotStyleType == PlotStyleType.Named);
+        }
+
+        /// <summary>
         /// Resolves a sheet name to a combo entry. An empty or null name selects None. Otherwise
-        /// the method tries a .ctb file with that exact name in the registry directory, adding it
+        /// the method tries a table file with that exact name in the registry directory, adding it
         /// if new, then entries already listed. Failing both, it selects a "(missing)" entry with a
         /// null path. Any exception falls back to None.
         /// </summary>
@@ -412,9 +424,7 @@
                     string[] files = Directory.GetFiles(GetPlotStyleSheetDir());
                     foreach (string path in files)
                     {
-                        // Extension is taken after the last dot and lowercased, so "X.CTB"
-                        // matches.
-                        if (path.Substring(path.LastIndexOf(".") + 1).ToLower() == "ctb")
+                        if (IsPlotStyleTableFile(path))
                         {
                             string name = Path.GetFileName(path);
                             if (name == styleSheet)
